The window styles, z-order values and message structs declared here are bare layouts, so every caller has to convert raw Windows values by hand. A style read back with WS_POPUP set goes wrong when simply widened, because it no longer equals the declared value. We want ready-made, correct conversions: window styles in both directions, z-order values to handles, the WM_NCCALCSIZE and notification structs read from lParam, changed WM_NCCALCSIZE rectangles written back, and the sharing-violation file name as a string. Existing names, values and struct layouts must stay as they are.

The declarations here describe native data, but they stop just short of being usable. WindowStyles and ZOrderPos are enums whose members have to become integers or handles before a window function accepts them, and NCCALCSIZE_PARAMS, NMHDR and OFNOTIFY are structs that arrive as a pointer in lParam. Nothing beside these types performs that last step, so the knowledge of how to do it properly sits with each caller, or in a comment at best.

The style case is the one with a real trap. WindowStyles has a long base type because WS_POPUP, 0x80000000, does not fit in a signed int. The native side, however, holds a style in 32 bits, and GetWindowLong is normally imported as returning int. With WS_POPUP set that int is negative, and widening a negative int to long copies the sign bit into the upper half. The enum and the native value then disagree about bits that do not belong to the style at all.

Take a window whose style is exactly WS_POPUP. The int that comes back is -2147483648. Cast straight to WindowStyles it becomes 0xFFFFFFFF80000000, so a comparison with WindowStyles.WS_POPUP is false although the window has precisely that style. A bit test with the and operator still succeeds, which makes the error easy to overlook. With the upper half masked off, the same input gives 0x80000000 and the comparison is true.

I let the reading conversion take a long instead of an int. An int argument widens implicitly, sign extension included, and the mask removes the surplus bits. The result of GetWindowLongPtr goes through ToInt64 and ends at the same place, so one method serves both without overloads. A style without the top bit passes through unchanged.

The way back has the mirror problem. Turning WS_POPUP into an int is harmless in an unchecked context, but in a project built with overflow checking, or inside a checked block, it throws an OverflowException. Marking the conversion unchecked makes the outcome independent of build settings: WS_POPUP becomes -2147483648, which is the bit pattern SetWindowLong needs. Changing the base type of WindowStyles to uint would avoid the first trap but not the second, and it would alter the type that existing code converts to and from, so I leave the enum alone.

For ZOrderPos the comment already warns that the negative members must be cast to IntPtr, so the need is known and only the means is missing. HWND_TOPMOST is -1, and building the IntPtr from the int keeps the sign in a 64-bit process as well, giving all bits set as Windows expects. HWND_TOP gives IntPtr.Zero. Once there is a conversion to point at, the comment should name it and say plainly that none of these values is a real window handle.

The enum conversions need a home, since a C# enum cannot carry methods. Extension methods would read nicely, but they require a newer language version than the code probably has to assume, and one that appears on a long would offer itself on every long in the program. A small static class with three ordinary methods, NativeConvert, works with any compiler this code is likely to meet and is easy to find next to the enums.

The structs can hold their own conversions, and I prefer that, because the method that reads an NMHDR then stands with the fields it fills. Static and instance methods add no fields, so the sequential layout and the size seen by Marshal stay the same. Marshal.PtrToStructure with a Type argument is the form available on every framework version, and casting its result gives a plain copy of the struct.

WM_NCCALCSIZE needs two more things. First, lParam points to NCCALCSIZE_PARAMS only when wParam is nonzero; otherwise it points to a single RECT, and reading the larger struct would run past the end of it. The present summary just says the struct is used by the message, so I spell the condition out there and on the reading method. Second, the handler answers by modifying that memory. What PtrToStructure returns is a copy, so changing rgrc1 on it achieves nothing until it is stored again. Hence a writing method as the counterpart, passing false for the delete-old argument because the struct owns nothing that would have to be released; lppos is a bare pointer and goes back as it came.

The notifications call for some care about order. OFNOTIFY starts with an NMHDR, and a WM_NOTIFY handler does not know which larger struct it has until it has looked at code. Reading the NMHDR alone must therefore be possible on its own, with the OFNOTIFY read following only once the header identifies a file dialog notification. Both types get the same reading method name, so the two steps look alike at the call site.

The fileNameShareViolation field is a pointer to text, and it means something only during the sharing-violation notification. Declaring it as a string would have the marshaller follow the pointer on every read, even for notifications that do not set it, and would also change the type of an existing field. I keep the IntPtr and convert on request with PtrToStringUni, which gives null for a zero pointer. That assumes a dialog opened through the Unicode API, so the comment says so.

Tests should pin down the round trip of WS_POPUP from an int and back, including from a checked context, and IntPtr(-1) for HWND_TOPMOST. For the structs, memory from Marshal.AllocHGlobal is enough: store an NCCALCSIZE_PARAMS with a known lppos, read it, change it, write it and read it again. An OFNOTIFY with a zero file name pointer should give null, and one pointing at a StringToHGlobalUni buffer should give that text. Comparing Marshal.SizeOf with the sum of the fields and padding guards the layouts.

@@ -5,6 +5,8 @@
 {
   /// <summary>
   /// Needs a long base type because WS_POPUP (0x80000000) does not fit in a signed int.
+  /// The window functions hold a style in 32 bits, so use NativeConvert.ToWindowStyles and
+  /// NativeConvert.ToWindowLong rather than a plain cast.
   /// </summary>
   public enum WindowStyles : long
   {
@@ -52,8 +54,8 @@
   }
 
   /// <summary>
-  /// Handle values for SetWindowPos; the negative ones must be cast to IntPtr rather than used as
-  /// real handles.
+  /// Special insert-after values for SetWindowPos. None of them is a real window handle;
+  /// NativeConvert.ToHandle gives the IntPtr to pass.
   /// </summary>
   public enum ZOrderPos
   {
@@ -64,7 +66,35 @@
   }
 
   /// <summary>
-  /// Used by WM_NCCALCSIZE
+  /// Converts between the enums above and the raw values the window functions use.
+  /// </summary>
+  public static class NativeConvert
+  {
+    /// <summary>
+    /// Takes the result of GetWindowLong, or that of GetWindowLongPtr through ToInt64.
+    /// </summary>
+    public static WindowStyles ToWindowStyles(long windowLong)
+    {
+      // An int with WS_POPUP set is negative, so widening it also sets the upper 32 bits.
+      return (WindowStyles)(windowLong & 0xFFFFFFFFL);
+    }
+
+    /// <summary>
+    /// Gives the value for SetWindowLong; it is negative when WS_POPUP is set.
+    /// </summary>
+    public static int ToWindowLong(WindowStyles styles)
+    {
+      return unchecked((int)styles);
+    }
+
+    public static IntPtr ToHandle(ZOrderPos position)
+    {
+      return new IntPtr((int)position);
+    }
+  }
+
+  /// <summary>
+  /// Used by WM_NCCALCSIZE when wParam is nonzero; otherwise lParam points to a single RECT.
   /// Refer to Windows API documentation.
   /// </summary>
   public struct NCCALCSIZE_PARAMS
@@ -82,6 +112,22 @@
     /// </summary>
     public RECT rgrc3;
     public IntPtr lppos;
+
+    /// <summary>
+    /// Copies the struct from lParam. Only valid when wParam is nonzero.
+    /// </summary>
+    public static NCCALCSIZE_PARAMS FromLParam(IntPtr lParam)
+    {
+      return (NCCALCSIZE_PARAMS)Marshal.PtrToStructure(lParam, typeof(NCCALCSIZE_PARAMS));
+    }
+
+    /// <summary>
+    /// Stores this copy at lParam again, so that Windows sees the changed rectangles.
+    /// </summary>
+    public void WriteTo(IntPtr lParam)
+    {
+      Marshal.StructureToPtr(this, lParam, false);
+    }
   }
 
 
@@ -93,6 +139,11 @@
     /// </summary>
     public IntPtr idFrom;
     public uint code;
+
+    public static NMHDR FromLParam(IntPtr lParam)
+    {
+      return (NMHDR)Marshal.PtrToStructure(lParam, typeof(NMHDR));
+    }
   }
 
   [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -101,6 +152,23 @@
     public NMHDR hdr;
     public IntPtr OPENFILENAME;
     public IntPtr fileNameShareViolation;
+
+    /// <summary>
+    /// Read the NMHDR first and call this only for a file dialog notification.
+    /// </summary>
+    public static OFNOTIFY FromLParam(IntPtr lParam)
+    {
+      return (OFNOTIFY)Marshal.PtrToStructure(lParam, typeof(OFNOTIFY));
+    }
+
+    /// <summary>
+    /// Null if there is no name. Only valid during the sharing violation notification of a
+    /// dialog opened through the Unicode API.
+    /// </summary>
+    public string GetShareViolationFileName()
+    {
+      return Marshal.PtrToStringUni(fileNameShareViolation);
+    }
   }
 
 }
